After a factory reset is sent, the settings page waits for the device to report WAIT, and that wait has no end. If WAIT never comes, Reset stays disabled, writing stays open and the user is told nothing. While waiting, a connected device is also read again without any pause, and the very first check can fail because it may start before its timer is stored.

Please make the wait dependable: read at a steady half-second pace and, after five minutes, ask the user whether to keep waiting or give up. Giving up must close writing and make Reset available again.

Once the reset signal has gone out successfully, `OnResetSignalSent` starts a timer and from then on everything depends on the signal reading WAIT. `OnResetCompleteCheck` stops the timer, asks for the signal if there is a connection, and otherwise sets the timer to try again in 500 ms. `OnResetSignalUpdated` either sees WAIT and finishes, or sets the timer going again. There is no third way out, so a device that never returns to WAIT keeps this loop alive for as long as the program runs.

The cost of that is larger than an idle loop. `_resetInProgress` is set at the confirmation and is cleared only when the reset finishes or its send fails, and `CanReset` reads it. In an endless wait neither happens, so the command stays disabled and the writing opened for the reset is never closed. The user has confirmed a drastic action and then sees nothing at all, neither success nor failure.

Two smaller faults sit in the same phase. When the signal holds any value other than WAIT, the timer is changed with a due time of 0, so the next read starts immediately after the previous answer. The 500 ms period never comes into play there, because the check stops the timer as its first act. A connected device that is busy resetting is therefore read as fast as it can answer, and a long wait makes that worse.

The other fault is at the start. The timer is constructed with a due time of 0 and its callback uses the field `_resetCompleteCheckTimer`. The callback runs on a pool thread, so it can get there before the constructor's result has been assigned, and then `Change` is called on null. The window is small and exists only for the first reset, but an exception in a timer callback is not something the page can recover from.

I want to treat these as one thing, namely how the page waits. A single method, `ScheduleResetCheck`, owns the timer. It creates the timer stopped, stores it, and only then gives it a due time with no period. A check therefore runs once per request. That removes the assignment race, and it also removes the need to pause the timer at the top of each check, because there is no repeating tick left to pause.

For the limit, simply failing after a fixed time is the obvious option, but I don't like it. The present code deliberately keeps trying while disconnected so that a reset can still complete after a reconnect, and how long a device legitimately takes is not something these lines tell me. A hard stop could abandon a reset that is about to succeed. Asking the user keeps the patient behaviour for those who want it and gives everyone else a way out. Five minutes is my judgement, and since Yes starts another five, a wrong guess costs one click.

The question belongs in `OnResetCompleteCheck`, not in `OnResetSignalUpdated`. Both the connected and the disconnected route return to the check, so one test of the elapsed time covers both. It also runs on the timer's thread and not inside the communicator's callback, which keeps a message box from holding up whatever delivers that callback. The main window should stay usable meanwhile, which matters when the user's next step is to reconnect the device.

No read is outstanding when the box is open, because a new check is scheduled only after the previous read has answered or was skipped for lack of a connection. So giving up leaves nothing behind that could later report WAIT and finish an abandoned reset. After Yes, the clock restarts and the same check carries on, looking at the connection afresh, so a device reconnected while the box was open is read right away.

Take a device whose signal stays on EXECUTE. Today each answer leads to `Change(0, 500)` and another immediate read, with no end. With the new lines each answer leads to a check 500 ms later, and the first check at or beyond five minutes shows the box. On No, `_resetInProgress` becomes false, the command is refreshed and writing is disabled. On Yes, the signal is read again and the next question is five minutes away.

Now take a device that reaches WAIT two seconds after the send. Today it is read back to back for those two seconds. If I ignore the time each read takes, the new pace gives checks at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the last of them finishes the reset through the same WAIT branch as before. The price is that completion may be noticed up to about half a second later, which is nothing next to a factory reset.

Elapsed time comes from a `Stopwatch` and not from comparing clock times, because a clock adjusted during the wait should neither trigger nor delay the question. It is started anew for each successful send, so a second reset doesn't inherit the waiting time of the first.

Giving up and a failed send need the same cleanup, so both go through `AbandonReset`. It keeps the order the failure branch has today: clear the flag, refresh the command, disable writing. The refresh now goes through the UI dispatcher, which is needed because the new route starts on a timer thread; for a failed send it means the refresh also happens on the UI thread. The error message for a failed send stays as it is. I use `DisableWriting()` without a callback because a disconnected device may never answer one. How that call behaves without a connection still has to be checked, though the failed-send branch probably meets the same situation already.

Some limits remain. If the communicator never calls back after a read that was started, no further check is scheduled and the question doesn't appear; the present polling relies on that callback too, so this should be confirmed in the communicator. If the device finishes while the box is open and the user picks No, the stored session is not renewed, so the question says that the device may still complete the reset and that the session will not be renewed. The new wording is plain English in the code, like the existing reset error, and could move to the resources later.

Tests should pin down four things: a signal stuck on EXECUTE is read at intervals and not back to back; No after the limit closes writing and makes Reset executable; Yes keeps the reset running and a later WAIT still completes it; and a second reset starts with a full five minutes. The limit probably has to be made adjustable before such tests are practical. Existing callers that take only the set-time or log-file command from a fresh view model are unaffected, since neither the timer nor the stopwatch exists until a reset has been sent.

@@ -3,7 +3,8 @@
  * log. Each is enabled only while connected, and reset also stays disabled while one is running. A
  * reset runs as a chain of callbacks: confirm, enable writing, send EXECUTE on the reset signal,
  * then poll that signal on a timer until it reads WAIT. Once it does, the session is recreated,
- * writing is disabled, instructions are shown and the command is enabled again. Set time writes a
+ * writing is disabled, instructions are shown and the command is enabled again. If WAIT does not
+ * come in time, the user chooses between waiting on and giving the reset up. Set time writes a
  * UTC timestamp with a weekday inserted, and the log command copies a file from the session folder
  * to a path the user picks.
  */
@@ -33,11 +34,25 @@
 		private DelegateCommand _setTimeCommand;
 		private DelegateCommand _getErrorLogFileCommand;
 		/// <summary>
-		/// Created on the first successful reset send and reused by later resets.
+		/// Pause between two checks of the reset signal, in milliseconds.
+		/// </summary>
+		private const int ResetCheckInterval = 500;
+		/// <summary>
+		/// How many minutes a reset is waited for before the user is asked whether to go on.
+		/// </summary>
+		private const int ResetWaitMinutes = 5;
+		/// <summary>
+		/// Created on the first successful reset send and reused by later resets. It fires once for
+		/// each call of <see cref="ScheduleResetCheck"/>.
 		/// </summary>
 		private System.Threading.Timer _resetCompleteCheckTimer;
 		/// <summary>
-		/// Set from the confirmation until the reset finishes or its send fails; CanReset reads it.
+		/// Runs since the reset was sent, or since the user last chose to keep waiting.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _resetWait;
+		/// <summary>
+		/// Set from the confirmation until the reset finishes, is given up or its send fails;
+		/// CanReset reads it.
 		/// </summary>
 		private bool _resetInProgress = false;
 		
@@ -117,17 +132,10 @@
 		{
 			if (result)
 			{
-				if (_resetCompleteCheckTimer == null)
-				{
-					// A due time of 0 runs the first check at once; after that, checks repeat
-					// every 500 ms.
-					_resetCompleteCheckTimer = new System.Threading.Timer(OnResetCompleteCheck, null, 0, 500);
-				}
-				else
-				{
-					// Restarts the existing timer for this reset.
-					_resetCompleteCheckTimer.Change(0, 500);
-				}
+				// Each reset gets the full waiting time, measured from here. The first check runs
+				// at once.
+				_resetWait = System.Diagnostics.Stopwatch.StartNew();
+				ScheduleResetCheck(0);
 			}
 			else
 			{
@@ -137,29 +145,86 @@
 					true,
 					true,
 					false);
-				// No reset runs: Reset is enabled again and writing is closed.
-				_resetInProgress = false;
-				_resetCommand.RaiseCanExecuteChanged();
-				AsyncDeviceCommunicator.DisableWriting();
-			}
+				AbandonReset();
+			}
+		}
+
+		/// <summary>
+		/// Runs <see cref="OnResetCompleteCheck"/> once after the given delay.
+		/// </summary>
+		/// <param name="dueTime"><para>The delay in milliseconds; 0 checks at once.</para></param>
+		private void ScheduleResetCheck(int dueTime)
+		{
+			if (_resetCompleteCheckTimer == null)
+			{
+				// Created stopped, so no check can run before the field is set.
+				_resetCompleteCheckTimer = new System.Threading.Timer(
+					OnResetCompleteCheck,
+					null,
+					System.Threading.Timeout.Infinite,
+					System.Threading.Timeout.Infinite);
+			}
+
+			// Without a period the timer fires only once, so checks never overlap.
+			_resetCompleteCheckTimer.Change(dueTime, System.Threading.Timeout.Infinite);
 		}
 
 		private void OnResetCompleteCheck(object state)
 		{
-			// The timer is paused during each check so checks never overlap; the update callback
-			// restarts it if needed. While disconnected the check is retried, so the reset still
-			// completes once the device is connected again.
-			_resetCompleteCheckTimer.Change(-1, -1);
+			if (_resetWait.Elapsed.TotalMinutes >= ResetWaitMinutes)
+			{
+				// No read is outstanding and no check is scheduled while the question is open, so
+				// nothing is left running when the user gives up.
+				if (!ConfirmKeepWaiting())
+				{
+					AbandonReset();
+					return;
+				}
+
+				_resetWait = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			// The update callback schedules the next check if needed. While disconnected the check
+			// is retried, so the reset still completes once the device is connected again.
 			if (ApplicationState.IsConnected)
 				AsyncDeviceCommunicator.UpdateSignal(ApplicationState.Device.ManufacturerParameters.Reset, OnResetSignalUpdated);
 			else
-				_resetCompleteCheckTimer.Change(500, 500);
+				ScheduleResetCheck(ResetCheckInterval);
+		}
+
+		/// <summary>
+		/// Asks the user whether to keep waiting for a reset that takes too long.
+		/// </summary>
+		/// <returns><para>True to keep waiting, false to give the reset up.</para></returns>
+		private bool ConfirmKeepWaiting()
+		{
+			// Tells the user whether reconnecting the device could help.
+			string reason = ApplicationState.IsConnected
+				? "The device has not reported the end of the reset within " + ResetWaitMinutes + " minutes."
+				: "The device is not connected, so the end of the reset cannot be detected.";
+
+			return MessageBox.Show(
+				reason + " Do you want to keep waiting?" + Environment.NewLine + Environment.NewLine +
+				"If you choose No, the device may still complete the reset, but its session will not be renewed.",
+				Resources.ResetWarningCaption,
+				MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Ends a reset that failed or was given up: Reset is enabled again and writing is closed.
+		/// </summary>
+		private void AbandonReset()
+		{
+			_resetInProgress = false;
+			// May run on the timer thread, so the refresh goes through the UI dispatcher.
+			ApplicationState.UIThreadDispatcher.Invoke((Action)(_resetCommand.RaiseCanExecuteChanged));
+			AsyncDeviceCommunicator.DisableWriting();
 		}
 
 		private void OnResetSignalUpdated()
 		{
 			// WAIT on the reset signal is taken as the sign that the reset is done; any other
-			// value keeps polling.
+			// value leads to another check, which also looks at the time waited so far.
 			if (ApplicationState.Device.ManufacturerParameters.Reset.Value == VelleLia.Common.Model.SignalValues.DefinedValues.WAIT)
 			{
 				// Clear the current session
@@ -174,8 +239,8 @@
 			}
 			else
 			{
-				// Due time 0 reads the signal again at once instead of after 500 ms.
-				_resetCompleteCheckTimer.Change(0, 500);
+				// Pauses before the next read, so a busy device is not read without a break.
+				ScheduleResetCheck(ResetCheckInterval);
 			}
 		}
 
